Initialize-VcfCbPsc can only build a Psc from nothing. Someone who already holds one and wants a variant, such as the same PSC with another SSO subdomain or a second PSC in the same domain, has to repeat every value by hand. Let the cmdlet take existing Psc objects, piped or through -InputObject, and emit a new, validated Psc for each, with explicitly passed parameters taking precedence. -ExcludeProperty should name properties not to carry over. The object passed in must stay unchanged, a null one must be refused, and calls without one must behave as today.

ProcessRecord always begins with a new, empty Psc and assigns a property only when its Specified flag is set. That is right for building a model from scratch, but there is no way to say "like this one, except for". None of the parameters accepts pipeline input either, since their attributes say only Mandatory = false, so a Psc that a caller already holds cannot be handed to the cmdlet at all.

The consequence is retyping. To derive a second PSC from a first, a caller reads each value off the old object and passes it again, and any value forgotten along the way silently falls back to whatever a fresh Psc holds. For IsReplica or Domain that is an easy mistake to make and a hard one to spot, because the object may still validate.

The flags already give me the hard half of the solution. They tell an omitted parameter from one that was passed, including -IsReplica:$false and -Domain $null. So the precedence rule falls out naturally: fill the fresh Psc from the given object first, then let the existing flagged assignments run on top. A passed parameter wins because it is written last, and those assignments need no change.

The alternative that the code suggests is to use the given object itself as Result and write the flagged values into it. It is shorter, but the caller's object would change under them, and it would already be altered when Validate reports a problem and the cmdlet throws. A variant is only useful if the starting point survives, so I copy into a new Psc. The price is that only the seven properties this cmdlet knows are carried over. They probably cover the whole model, but that still has to be checked against the Psc class.

The copy is shallow. Strings and the boolean raise no question, but Domain is a reference, so the new Psc and the one passed in point to the same DomainReference. The -Domain parameter already stores the caller's reference as it is, so this matches how the cmdlet treats that type today. I do not want to clone a type whose members I would only be guessing at.

I considered binding every parameter by property name instead, which would accept rows as well as Psc objects. That clashes with the flags. They are turned on in the setters and nothing resets them, so a value bound for one record would leave its flag on for the next, and PowerShell may also call a setter when it restores a pipeline-bound parameter between records. With only InputObject taking pipeline input, the flags describe the command line and hold for every record, which is exactly the meaning an override should have. I want that written down beside the first flag.

InputObject itself needs no flag. A plain null check is enough to tell whether there is something to start from, provided null can never arrive as a real argument. Otherwise a variable that was never set would quietly produce a blank Psc, which looks like success. ValidateNotNull closes that gap: PowerShell refuses the null at binding, while a call that leaves the parameter out still reaches ProcessRecord with the field at null and takes the old path.

Overriding alone does not cover every variant. PowerShell turns $null into an empty string when it binds to a System.String parameter, so -Id $null cannot make the Id unset again; it writes an empty string. Yet Id is precisely what a derived PSC usually should not inherit. ExcludeProperty handles this by leaving the named properties as the fresh Psc has them. A ValidateSet limits it to the seven names, so a typing mistake is an error and not an exclusion that does nothing.

Two details of exclusion need settling. ValidateSet ignores case by default, so the comparison inside the cmdlet must ignore case too; otherwise -ExcludeProperty id would pass the check and then exclude nothing. And if a property is both excluded and passed, the passed value applies, because exclusion concerns only what comes from InputObject. Without an InputObject the exclusion has nothing to act on and changes nothing.

Take a Psc with Id "p1", SsoDomainName "sso-a" and IsReplica true, and suppose the caller wants the same with SsoSubDomainName "sub-b". Today, passing only -SsoSubDomainName "sub-b" sets that one flag, and Result carries "sub-b" while everything else keeps the value a new Psc has. Piping the object in is no help, as nothing accepts it. With the new behaviour, piping it in and passing the same single parameter gives Id "p1", SsoDomainName "sso-a", IsReplica true and SsoSubDomainName "sub-b".

Adding -ExcludeProperty Id -IsReplica:$false to that call leaves Id as a fresh Psc has it and keeps "sso-a". IsReplica is first copied as true and then overwritten with false, because _IsReplicaSpecified is on. This is where the flag earns its place: without it, leaving out -IsReplica would write false over every replica that comes in.

Validation stays where it is and now judges the merged result. That is the useful moment: an incoming Psc that is itself incomplete can be completed by the parameters, and a bad override is still caught before anything is written out. The failure path stays the same too, with every error written first and then an ArgumentException.

With several objects piped in, that exception has a wider effect, since it ends the cmdlet at the first object that fails. Objects before it have already been emitted and those after it are not processed. Softening this to continue with the next object would alter how failure looks to existing scripts, which may rely on the exception, so I keep it and state it in the comments and in the parameter's help text.

Tests should pin down a call without InputObject giving the same as now, an inherited value surviving an omitted parameter for each of the seven properties, and an override winning, with -IsReplica:$false over true and -Domain $null over a set Domain as the telling cases. They should also check that exclusion works in any letter case, that an excluded property which is also passed takes the passed value, that the incoming object is unchanged afterwards, that a null InputObject is refused, and that two piped objects give two distinct results with the same overrides applied to both.

@@ -1,8 +1,10 @@
 /*
  * Builds a Psc model describing a PSC instance from optional identity, address, SSO naming,
  * replica and domain-reference parameters, then validates and emits it. Each property setter
- * stores its value and flags it as specified. ProcessRecord copies exactly the flagged properties
- * to a fresh Psc, so omitted parameters never overwrite the model's own defaults. Validation
+ * stores its value and flags it as specified. ProcessRecord starts from a fresh Psc, fills it from
+ * InputObject when one is given, minus the properties named in ExcludeProperty, and then copies
+ * exactly the flagged properties over it. Omitted parameters therefore never overwrite inherited
+ * values or the model's own defaults, and InputObject itself is never changed. Validation
  * failures are written as individual errors and end the cmdlet with an exception instead of
  * output.
  */
@@ -30,12 +32,14 @@
         /// <summary>
         /// Each Specified field starts false and only its own setter turns it on. Nothing in this
         /// class resets it, so it shows whether PowerShell bound the parameter on this cmdlet
-        /// instance.
+        /// instance. None of the flagged parameters takes pipeline input, so a flag holds for every
+        /// InputObject piped to the instance.
         /// </summary>
         private bool _IdSpecified;
 
         /// <summary>
         /// Unique Identifier to represent a PSC instance.
+        /// When omitted, the Id of InputObject is kept.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.String Id
@@ -51,6 +55,7 @@
 
         /// <summary>
         /// Platform fqdn.
+        /// When omitted, the Fqdn of InputObject is kept.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.String Fqdn
@@ -66,6 +71,7 @@
 
         /// <summary>
         /// Ip of the psc
+        /// When omitted, the IpAddress of InputObject is kept.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.String IpAddress
@@ -81,6 +87,7 @@
 
         /// <summary>
         /// Name of the SSO Domain
+        /// When omitted, the SsoDomainName of InputObject is kept.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.String SsoDomainName
@@ -96,6 +103,7 @@
 
         /// <summary>
         /// Name of the SSO SubDomain
+        /// When omitted, the SsoSubDomainName of InputObject is kept.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.String SsoSubDomainName
@@ -109,12 +117,14 @@
 
         /// <summary>
         /// IsReplica depends most on its flag. Without it, an omitted parameter and
-        /// -IsReplica:$false would both write false to the model.
+        /// -IsReplica:$false would both write false to the model, and a replica passed as
+        /// InputObject would lose its setting.
         /// </summary>
         private bool _IsReplicaSpecified;
 
         /// <summary>
         /// Flag to indicate psc to be replica psc
+        /// When omitted, the IsReplica value of InputObject is kept.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.Boolean IsReplica
@@ -128,10 +138,15 @@
 
         /// <summary>
         /// Explicitly passing $null for -Domain sets this flag and copies null to the model.
-        /// Omitting the parameter leaves the model's Domain unassigned.
+        /// Omitting the parameter keeps the Domain of InputObject. Without an InputObject, or with
+        /// Domain excluded, it leaves the model's Domain unassigned.
         /// </summary>
         private bool _DomainSpecified;
 
+        /// <summary>
+        /// Reference to the domain of the psc
+        /// When omitted, the Domain of InputObject is kept.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public EvteTo.Bindings.Vcf.CloudBuilder.Model.DomainReference Domain
         {
@@ -139,12 +154,45 @@
             set { _Domain = value; _DomainSpecified = true; }
         }
 
+        // Parameter: InputObject (Type: EvteTo.Bindings.Vcf.CloudBuilder.Model.Psc)
+        private EvteTo.Bindings.Vcf.CloudBuilder.Model.Psc _InputObject;
+
+        /// <summary>
+        /// Existing Psc to start from. Its values are carried over to a new Psc, and every other
+        /// parameter passed replaces the matching value. The object itself is not changed.
+        /// When several objects are piped, the first one that fails validation ends the cmdlet.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public EvteTo.Bindings.Vcf.CloudBuilder.Model.Psc InputObject
+        {
+            get { return _InputObject; }
+            set { _InputObject = value; }
+        }
+
+        // Parameter: ExcludeProperty (Type: System.String[])
+        private System.String[] _ExcludeProperty;
+
+        /// <summary>
+        /// Names of properties that are not carried over from InputObject. A property that is both
+        /// excluded and passed as a parameter takes the passed value.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateSet("Id", "Fqdn", "IpAddress", "SsoDomainName", "SsoSubDomainName", "IsReplica", "Domain")]
+        public System.String[] ExcludeProperty
+        {
+            get { return _ExcludeProperty; }
+            set { _ExcludeProperty = value; }
+        }
+
        protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.Psc");
             EvteTo.Bindings.Vcf.CloudBuilder.Model.Psc Result = new EvteTo.Bindings.Vcf.CloudBuilder.Model.Psc();
-            // Copies run field by field. An unset parameter leaves the matching Psc property
-            // untouched rather than nulling it.
+            // Inherited values go in first so that the parameters below can replace them.
+            CopyInheritedProperties(Result);
+            // Copies run field by field. An unset parameter leaves the matching Psc property at its
+            // inherited or default value rather than nulling it.
             if(_IdSpecified)
             {
                 Result.Id = Id;
@@ -185,12 +233,59 @@
                     WriteError(new ErrorRecord(new ArgumentException(cmdletValidationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, cmdletValidationResult));
                 }
                 // Throwing after the loop rather than inside it lets all validation errors be
-                // written before the cmdlet stops.
+                // written before the cmdlet stops. With piped input, results for earlier objects
+                // are already out and later objects are not processed.
                 throw new ArgumentException();
             }
             // Output is one Psc per ProcessRecord call.
             WriteObject(Result);
 
         }
+
+        /// <summary>
+        /// Carries the values of InputObject over to Target, except for excluded properties. Does
+        /// nothing without an InputObject. Domain is copied as a reference, not cloned.
+        /// </summary>
+        private void CopyInheritedProperties(EvteTo.Bindings.Vcf.CloudBuilder.Model.Psc Target)
+        {
+            if(InputObject == null)
+            {
+                return;
+            }
+            if(IsInherited("Id"))
+            {
+                Target.Id = InputObject.Id;
+            }
+            if(IsInherited("Fqdn"))
+            {
+                Target.Fqdn = InputObject.Fqdn;
+            }
+            if(IsInherited("IpAddress"))
+            {
+                Target.IpAddress = InputObject.IpAddress;
+            }
+            if(IsInherited("SsoDomainName"))
+            {
+                Target.SsoDomainName = InputObject.SsoDomainName;
+            }
+            if(IsInherited("SsoSubDomainName"))
+            {
+                Target.SsoSubDomainName = InputObject.SsoSubDomainName;
+            }
+            if(IsInherited("IsReplica"))
+            {
+                Target.IsReplica = InputObject.IsReplica;
+            }
+            if(IsInherited("Domain"))
+            {
+                Target.Domain = InputObject.Domain;
+            }
+        }
+
+        // ValidateSet accepts the names in any letter case, so the lookup ignores case as well.
+        private bool IsInherited(System.String PropertyName)
+        {
+            return ExcludeProperty == null || !ExcludeProperty.Contains(PropertyName, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
